Adding monsters to a task's item-use summon list from the element picker only works when the summon array was loaded with spare, already-filled slots. If the array is shorter than the next position, or that position is empty, the add throws partway through, after both summon counts have already been raised, and no grid row appears. The task data is then out of step with itself and with the grid. Also, a slot left by a previously removed summon keeps its old settings while the grid shows zeroed ones. Adding should work for any loaded array and always start the new summon clean.

In the item-use summon branch of add_MonstersFromElements, case 5, the code works differently from every other branch in the file. It never grows an array. It treats PropMonsterSummoned.m_Monsters as a fixed block of slots and uses PropMonsterSummonedCnt both as the cap, at 32, and as the index of the next slot. For each ID it first raises PropMonsterSummonedCnt and PropMonsterSummoned.m_ulMonsterNum. Only then does it write m_ulMonsterTemplId, m_ulMonsterNum and m_fSummonProb into m_Monsters[PropMonsterSummonedCnt - 1]. The comment above the stop test admits the weakness: the writes only succeed if the array already has at least 32 slots and each slot holds an object.

Nothing in this method guarantees that. The loader probably sizes the array to whatever the data file holds. If it does, an array loaded with exactly as many entries as the count makes the first add fail with an index error. A null slot fails with a null reference on the field write. Either way the exception comes after both counts have gone up, so the task is left with counts one higher than the entries actually filled, and the grid has no new row. The grid and the data stop lining up, and the saved data would carry a count that claims a summon that was never written.

There is a quieter problem in the same branch. When a slot does exist, it is reused as it stands. Only the template ID, the monster number and the probability are overwritten. Any other field left there by a summon that was removed earlier survives. The grid row, meanwhile, shows the zeroed "00-00:00:00" text, just as the award summon path does for a fresh MONSTERS_SUMMONED, so the grid and the stored entry disagree.

One option is to rewrite this branch like case 3: grow by one and write at the end. I won't do that. This container is kept as fixed slots addressed by the count, and the comments and the count-based cap depend on that. Shrinking or regrowing it to the count would change how it is stored. Instead I keep the count-as-index scheme and make it safe. I compute the target slot from the current count before changing anything. If m_Monsters.Length is not greater than that slot, I grow the array with MethodExtensions.Resize to slot + 1, cast back to MONSTERS_SUMMONED[] as case 3 does. Then I put a new MONSTERS_SUMMONED into the slot. That fills an empty slot and also clears stale fields. Only after that do the two counts go up and the three fields get written. Because the array is probably the same element type as m_SummonedMonsters.m_Monsters, reusing that cast should fit. That still has to be checked when it compiles.

I read the slot with Convert.ToInt32 on PropMonsterSummonedCnt. That way the index and the Resize length stay int whatever integer type the count field has, and the increment on the field itself stays as it is. The cap test against 32 does not change, and neither does the lockstep increment of m_ulMonsterNum.

Take a task whose data loaded PropMonsterSummonedCnt 2 with m_Monsters of length 2, and one picked ID. Today both counts become 3, m_Monsters[2] throws, and no row is added. With the new lines the slot is 2. Length 2 is not greater than 2, so the array grows to 3 and slot 2 gets a new entry with the ID, a number of 1 and a probability of 1f. The counts become 3 and a row labelled from the grid's RowCount appears. Now take an array of 32 filled slots with a count of 3. Today slot 3 keeps whatever else its old summon held. With the new lines it is replaced by a fresh object, and the array length stays 32.

The edge cases follow. At a count of 32 the loop still breaks before touching anything, so the array never grows past 32 through this path. An array that is already long enough is not resized. Surplus IDs are still dropped silently, as in the other capped branches. The two comments around the branch that say the array is not resized and must be pre-filled become false, so I correct them.

A test should load a task whose summon array length equals its count and add two IDs. It should check that neither call throws, that the array length and both counts rise by two, and that the grid gains two rows. A second case should pre-fill a slot past the count with non-default values and confirm that after the add the slot holds a default entry with only the ID, number and probability set.

@@ -339,32 +339,44 @@
                         }
                     }
                     break;
-                // Item-use summoned monsters are stored in m_Monsters, which is not resized here.
-                // The count field both sets the cap and chooses the slot.
+                // Item-use summoned monsters are stored in m_Monsters as fixed slots. The count
+                // field both sets the cap and chooses the slot; the array is only grown when it is
+                // too short to hold that slot.
                 case 5://PropMonsterSummoned
                     if (this.SelectedTask != null)
                     {
                         for (int i = 0; i < MonsterIds.Count; i++)
                         {
-                            // The stop test uses the count, not the array length. So
-                            // PropMonsterSummoned.m_Monsters must already have at least 32 slots,
-                            // each holding an object, for the writes below to succeed.
+                            // The stop test uses the count, not the array length, so at most 32
+                            // summons are kept whatever size m_Monsters was loaded with.
                             if (this.SelectedTask.PropMonsterSummonedCnt >= 32) { break; }
                             if (this.SelectedTask != null)
                             {
                                 // Count n becomes n+1 and the entry is written at index n.
                                 // Example: with 3 in use, the new monster goes into slot 3 and the
                                 // count becomes 4.
+                                int slot = Convert.ToInt32(this.SelectedTask.PropMonsterSummonedCnt);
+                                // The loaded array may be shorter than the slot, so it is grown to
+                                // cover it before either count changes; a failed write would
+                                // otherwise leave the counts raised with no entry behind them.
+                                if (this.SelectedTask.PropMonsterSummoned.m_Monsters.Length <= slot)
+                                {
+                                    this.SelectedTask.PropMonsterSummoned.m_Monsters = (MONSTERS_SUMMONED[])MethodExtensions.Resize(this.SelectedTask.PropMonsterSummoned.m_Monsters, slot + 1);
+                                }
+                                // A fresh entry replaces whatever the slot held, so an empty slot
+                                // is filled and fields left by an earlier removed summon are
+                                // cleared, matching the zeroed time text in the grid row.
+                                this.SelectedTask.PropMonsterSummoned.m_Monsters[slot] = new MONSTERS_SUMMONED();
                                 this.SelectedTask.PropMonsterSummonedCnt++;
                                 // m_ulMonsterNum on the container is raised in step with
                                 // PropMonsterSummonedCnt, so the two counts stay equal through
                                 // this path.
                                 this.SelectedTask.PropMonsterSummoned.m_ulMonsterNum++;
-                                this.SelectedTask.PropMonsterSummoned.m_Monsters[this.SelectedTask.PropMonsterSummonedCnt - 1].m_ulMonsterTemplId = Convert.ToInt32(MonsterIds[i]);
+                                this.SelectedTask.PropMonsterSummoned.m_Monsters[slot].m_ulMonsterTemplId = Convert.ToInt32(MonsterIds[i]);
                                 // Slot defaults match the award summon path: a count of 1 and a
                                 // probability of 1f.
-                                this.SelectedTask.PropMonsterSummoned.m_Monsters[this.SelectedTask.PropMonsterSummonedCnt - 1].m_ulMonsterNum = 1;
-                                this.SelectedTask.PropMonsterSummoned.m_Monsters[this.SelectedTask.PropMonsterSummonedCnt - 1].m_fSummonProb = 1f;
+                                this.SelectedTask.PropMonsterSummoned.m_Monsters[slot].m_ulMonsterNum = 1;
+                                this.SelectedTask.PropMonsterSummoned.m_Monsters[slot].m_fSummonProb = 1f;
 
                                 object[] row = new string[] { MonsterIds[i].ToString(), GlobalProgramData.GetMonsterNPCMineName(Convert.ToInt32(MonsterIds[i])), "1", ProbAddValueFormat, "00-00:00:00" };
                                 this.dataGridView_PropMonsterSummoned_m_Monsters.Rows.Add(row);
